The launcher program driver lets a test read the window's texts and click them, but gives no way to wait until the window shows a given text. If the window never opens, the test only fails later with a bare null reference. Tests should wait and fail clearly.

LauncherProgram.Run starts AppEntry.Main on an STA thread and polls Application.OpenForms every 50 ms, for as long as the clock is under 30000 ms, looking for a form with a handle. When that time runs out, the loop simply ends and form stays null. The first Texts, Click or Close after that then dies in form.Invoke with a NullReferenceException that says nothing about the window never opening. Apart from that, the only view into the window is a single Texts() snapshot. A test that clicks Start and then wants to see the window move to its next heading would have to write its own polling loop around Texts(). The Launcher side already has this kind of wait in Package.Until.

I want a wait on the program itself, modelled on Package.Until. It takes the text sought and an optional limit of 30000 ms, calls Texts() every 20 ms until the shown texts contain it, and returns what was shown at that moment. When time runs out, it throws a TimeoutException whose message is the shown texts joined with " | ". That way a failure says what the window did show instead, just as Package.Until puts seen.ToString() into its message. I could make Click wait for its text instead, but that would quietly change what Click does today. Keeping the wait separate leaves every existing call exactly as it is.

Run also gets a clear failure. If no form has turned up by the end of its loop, it throws a TimeoutException saying that no launcher window appeared within 30 s, rather than leaving form null for the wait to trip over. Both exception types and the string[] result are serializable, so they cross the AppDomain boundary the same way Texts() results do today. The wait matches texts exactly, as Click does, so a heading with an ellipsis must be given with it.

For example, suppose the window shows only "Ready to start" and "Start" for 30 s. Today there is nothing to wait with. With the new wait, Until("Preparing…") throws after a little over 30000 ms with the message "Ready to start | Start" (in whatever order the controls are walked). If the window never opens, Run now throws once its 30 s have run out instead of Texts() throwing a NullReferenceException afterwards.

@@ -117,6 +117,7 @@
         ui.Start();
         for (Stopwatch clock = Stopwatch.StartNew(); form == null && clock.ElapsedMilliseconds < 30000; Thread.Sleep(50))
             form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated);
+        if (form == null) throw new TimeoutException("no launcher window within 30 s");
     }
 
     private static IEnumerable<Control> All(Control control) { yield return control; foreach (Control child in control.Controls) foreach (Control inner in All(child)) yield return inner; }
@@ -134,6 +135,20 @@
     /// Main's return value once it has returned within the time given, else null.
     /// </summary>
     public object Exit(int milliseconds) { return ui.Join(milliseconds) ? exit : null; }
+    /// <summary>
+    /// Waits at most the time given for the window to show the text, and gives the texts it
+    /// shows then.
+    /// </summary>
+    public string[] Until(string text, int milliseconds = 30000)
+    {
+        string[] texts = Texts();
+        for (Stopwatch clock = Stopwatch.StartNew(); !texts.Contains(text); texts = Texts())
+        {
+            if (clock.ElapsedMilliseconds > milliseconds) throw new TimeoutException(string.Join(" | ", texts));
+            Thread.Sleep(20);
+        }
+        return texts;
+    }
 }
 
 /// <summary>
